In the kinship region request, every link to a joined table is spelled out by hand several times: once as the key column, again inside the join condition, and again in the aliased name column. The constructor repeats the same join block three times with only the names changed. Nothing checks that these strings agree, so a typo or a half-finished rename compiles and surfaces only when a query runs. Each link should be described from a single piece of information. Column names, titles, search types, joins and their order must stay exactly as they are today.

This request ties a kinship region entry to three other tables: ComunidadAutonoma, Provincia and Parentesco. For each of them the class needs three things that have to match: a key field on ParentescoRegion, a relation that joins that key to the other table's Id, and a field that selects the other table's Nombre under an alias. Today each of the three is written out separately, so the same fact is stated over and over in slightly different forms.

Provincia shows it well. The key field carries the literal "ParentescoRegion.IdProvincia". The constructor builds that text a second time with string.Format from the enum member and the literal "IdProvincia", and pairs it with "Provincia.Id". The name field carries the literal "Provincia.Nombre AS Provincia" and then names TipoTablaBD.Provincia as well. The other two tables repeat the pattern, with locals called Condiciones, Condiciones2 and Condiciones3 and relations called Rel, Rel2 and Rel3.

The cause of the weakness is that the agreement between these pieces lives only in strings. If someone copies the province block for a new table and forgets to change one literal, the compiler has nothing to object to. A condition that pairs the wrong key with a table's Id is still a perfectly valid Condition object. The mistake would probably show up as a failing query or, worse, as a query that runs and joins the wrong rows. The numbered locals make that slip easier, because Condiciones2 passed where Condiciones3 is meant also compiles.

What makes a compact solution possible is that all three links follow one convention: the key column is "Id" followed by the name of the table it points to. IdComunidadAutonoma points to ComunidadAutonoma, IdProvincia to Provincia and IdParentesco to Parentesco. The joined side is always that table's Id, and the selected column is always its Nombre with the table name as alias. So the TipoTablaBD value alone is enough to derive every one of these strings, and it is the natural single piece of information to start from.

I therefore write one small function, ColumnaClave, that turns a table into its key column, and let both the key field and the join condition go through it. CrearClave builds the key field, CrearNombre builds the aliased name field, and AgregarRelacion builds the condition and the relation and appends it to RelationList. The key field and the join can then no longer disagree about the column, because there is only one place that spells it.

With TipoTablaBD.Provincia as input, the present lines give a key field on "ParentescoRegion.IdProvincia", a condition between "ParentescoRegion.IdProvincia" and "Provincia.Id", and a name column "Provincia.Nombre AS Provincia". Under the new lines, ColumnaClave formats "{0}.Id{1}" with ParentescoRegion and Provincia and yields "ParentescoRegion.IdProvincia" for both uses. The other side of the condition formats to "Provincia.Id", and CrearNombre formats "{0}.Nombre AS {0}" to "Provincia.Nombre AS Provincia". The results are the same text, character for character.

ComunidadAutonoma is the more interesting case because its titles are not the table name. The key field is titled "Código Comunidad Autonoma" and the name field "Comunidad Autonoma", with a space. Neither can be derived from the enum member, which formats as ComunidadAutonoma. For that reason the title stays an explicit argument in both factories, and so does the search type of the key. Only what truly follows from the table is derived. The column "ParentescoRegion.IdComunidadAutonoma" and the alias "ComunidadAutonoma.Nombre AS ComunidadAutonoma" come out as they do now.

I consider constants for the key column names instead. That would remove the duplicated literal between field and condition, but it would leave the three join blocks and the hand-written aliases, and a constant could still be paired with the wrong table. A loop over an array of tables in the constructor would shorten the joins further, yet three calls read more plainly and make the order obvious. A descriptor class holding table, title and search type would be more machinery than three links deserve.

Relying on the enum's name is not a new risk. The constructor already passes TipoTablaBD values to string.Format and depends on getting the member name back. What changes is that the field columns now depend on it too. If a member were renamed today, the join would follow the new name while the literals kept the old one, so the request would contradict itself. With everything derived, all the parts move together, and they are right or wrong as a whole.

The factories that feed the field initializers have to be static, because an instance field initializer in C# cannot use the instance. That suits them, since they need nothing beyond their arguments. AgregarRelacion is an instance method because it appends to this.RelationList, and it runs only from the constructor body, after the fields exist. The Field constructor calls keep the same argument types in the same positions, including the null before the search type, so the same overloads are chosen as now.

Order matters in RelationList, or at least I have to assume that it may. The comments on the name fields refer to the second and third relation, and whatever turns the list into SQL probably walks it from front to back. The three calls therefore stay in the present sequence of region, province and kinship, each still declared as INNERJOIN from ParentescoRegion, and those comments remain true. The comments that speak of a particular constructor overload next to IdParentesco and IdComunidadAutonoma would no longer describe the code beside them, so they get reworded to say which search type the key is linked to.

One thing I leave alone on purpose is the kind of join for Provincia. Its key is described as not marked required like the other two, and with an inner join an entry without a province probably drops out of the results. That may well deserve attention, but changing it would alter what queries return, and it needs a decision about which entries callers expect to see. Mixing it in here would make it impossible to say that this work preserves behaviour. Once each relation is built in one place, that later decision is also easier to carry out.

Other code depends on this type. The kinship request exposes a list of these entries, and a service contract takes one as the filter of its BeginGet operation. So the properties keep their names and their DataMember attributes, and the private Field members behind them keep their names too, in case something serializes by field. The additions are private methods only, with no new instance state, so nothing that travels between client and server should differ.

A test should construct the request and pin the results rather than the helpers. It should check that RelationList holds three relations leading to ComunidadAutonoma, Provincia and Parentesco in that order, that each has one condition pairing the ParentescoRegion key with the other table's Id, and that the three key fields and three name fields carry exactly the column texts and titles they carry now. How Field and Relation expose those values still has to be checked before writing it. Writing the expected strings as full literals in the test is worthwhile, because it guards the derivation itself against an accidental change of format.

@@ -4,7 +4,9 @@
  * constructor adds one relation per foreign key, each pairing ParentescoRegion.IdX with X.Id, so
  * queries built from this request can select the kinship, region and province names next to the
  * entry. IdParentesco and IdComunidadAutonoma are required, and only ReferenciaExterna and
- * FechaBaja are flagged for auditing along with the record.
+ * FechaBaja are flagged for auditing along with the record. Foreign keys, name fields and relations
+ * are derived from the joined table by the private helpers at the end of the class, which rely on
+ * every key being named "Id" plus the name of the table it points to.
  */
 using Generic.ModeledBusiness;
 using Generic.SkyNetFormularios;
@@ -24,25 +26,18 @@
         private Field _Id = new Field("ParentescoRegion.Id", System.Data.DbType.Int32, TipoTablaBD.ParentescoRegion,
             "Id", true, true, true, true, false, false);
         /// <summary>
-        /// Besides the usual flags, this overload takes null and the search type GitParentesco,
-        /// linking the key to that search.
+        /// Linked to the GitParentesco search type.
         /// </summary>
-        private Field _IdParentesco = new Field("ParentescoRegion.IdParentesco", System.Data.DbType.Int32, TipoTablaBD.ParentescoRegion,
-            "Parentesco", false, false, false, true, null,
-            Tipos.TipoBusqueda.GitParentesco);
+        private Field _IdParentesco = CrearClave(TipoTablaBD.Parentesco, "Parentesco", Tipos.TipoBusqueda.GitParentesco);
         /// <summary>
-        /// Same overload as IdParentesco, linked to the SkyNetComunidadAutonoma search type.
+        /// Linked to the SkyNetComunidadAutonoma search type.
         /// </summary>
-        private Field _IdComunidadAutonoma = new Field("ParentescoRegion.IdComunidadAutonoma", System.Data.DbType.Int32, TipoTablaBD.ParentescoRegion,
-            "Código Comunidad Autonoma", false, false, false, true, null,
-            Tipos.TipoBusqueda.SkyNetComunidadAutonoma);
+        private Field _IdComunidadAutonoma = CrearClave(TipoTablaBD.ComunidadAutonoma, "Código Comunidad Autonoma", Tipos.TipoBusqueda.SkyNetComunidadAutonoma);
         /// <summary>
         /// Linked to the SkyNetProvincia search type, but not marked required like the other two
         /// keys.
         /// </summary>
-        private Field _IdProvincia = new Field("ParentescoRegion.IdProvincia", System.Data.DbType.Int32, TipoTablaBD.ParentescoRegion,
-            "Código Provincia", false, false, false, true, null,
-            Tipos.TipoBusqueda.SkyNetProvincia);
+        private Field _IdProvincia = CrearClave(TipoTablaBD.Provincia, "Código Provincia", Tipos.TipoBusqueda.SkyNetProvincia);
         private Field _ReferenciaExterna = new Field("ParentescoRegion.ReferenciaExterna", System.Data.DbType.String, TipoTablaBD.ParentescoRegion,
             "Referencia Externa", false, false, false, true);
         private Field _FechaBaja = new Field("ParentescoRegion.FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.ParentescoRegion, "FechaBaja", false, false, false, false, false, false);
@@ -52,20 +47,17 @@
         /// ComunidadAutonoma", on the ComunidadAutonoma table, so the value only resolves when the
         /// matching relation from the constructor is part of the query.
         /// </summary>
-        private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", System.Data.DbType.String,
-            TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
+        private Field _ComunidadAutonoma = CrearNombre(TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma");
         /// <summary>
         /// Aliased name column from the Provincia table; it depends on the second relation added in
         /// the constructor.
         /// </summary>
-        private Field _Provincia = new Field("Provincia.Nombre AS Provincia", System.Data.DbType.String,
-            TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
+        private Field _Provincia = CrearNombre(TipoTablaBD.Provincia, "Provincia");
         /// <summary>
         /// Aliased name column from the Parentesco table; it depends on the third relation added in
         /// the constructor.
         /// </summary>
-        private Field _Parentesco = new Field("Parentesco.Nombre AS Parentesco", System.Data.DbType.String,
-            TipoTablaBD.Parentesco, "Parentesco", false, false, false, false, false, false);
+        private Field _Parentesco = CrearNombre(TipoTablaBD.Parentesco, "Parentesco");
 
         public EntParentescoRegionRequest()
         {
@@ -76,33 +68,10 @@
             this.ReferenciaExterna.Auditar = true;
             this.FechaBaja.Auditar = true;
 
-            // [ComunidadAutonoma]
-            List<Condition> Condiciones = new List<Condition>();
-            // string.Format with the enum values yields their member names, so this pairs
-            // "ParentescoRegion.IdComunidadAutonoma" with "ComunidadAutonoma.Id".
-            Condiciones.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ParentescoRegion, "IdComunidadAutonoma"), string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
-            // Declared as INNERJOIN from ParentescoRegion to ComunidadAutonoma, with the one
-            // condition above.
-            Relation Rel = new Relation(TipoTablaBD.ParentescoRegion, TipoTablaBD.ComunidadAutonoma, RelationType.INNERJOIN, Condiciones);
-            // Added to the inherited RelationList; the three relations are appended in this order:
-            // region, province, kinship.
-            this.RelationList.Add(Rel);
-
-            // [Provincia]
-            List<Condition> Condiciones2 = new List<Condition>();
-            // Pairs "ParentescoRegion.IdProvincia" with "Provincia.Id", built the same way as the
-            // region condition.
-            Condiciones2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ParentescoRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
-            Relation Rel2 = new Relation(TipoTablaBD.ParentescoRegion, TipoTablaBD.Provincia, RelationType.INNERJOIN, Condiciones2);
-            this.RelationList.Add(Rel2);
-
-            // [Parentesco]
-            List<Condition> Condiciones3 = new List<Condition>();
-            // Pairs "ParentescoRegion.IdParentesco" with "Parentesco.Id", which backs the aliased
-            // Parentesco name field.
-            Condiciones3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ParentescoRegion, "IdParentesco"), string.Format("{0}.{1}", TipoTablaBD.Parentesco, "Id")));
-            Relation Rel3 = new Relation(TipoTablaBD.ParentescoRegion, TipoTablaBD.Parentesco, RelationType.INNERJOIN, Condiciones3);
-            this.RelationList.Add(Rel3);
+            // The three relations are appended in this order: region, province, kinship.
+            this.AgregarRelacion(TipoTablaBD.ComunidadAutonoma);
+            this.AgregarRelacion(TipoTablaBD.Provincia);
+            this.AgregarRelacion(TipoTablaBD.Parentesco);
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -135,5 +104,42 @@
         public Field ReferenciaExterna { get { return _ReferenciaExterna; } set { _ReferenciaExterna = value; } }
         [System.Runtime.Serialization.DataMember()]
         public Field Parentesco { get { return _Parentesco; } set { _Parentesco = value; } }
+
+        /// <summary>
+        /// Key column that points to the given table. string.Format yields the enum member names, so
+        /// Provincia gives "ParentescoRegion.IdProvincia".
+        /// </summary>
+        private static string ColumnaClave(TipoTablaBD pTabla)
+        {
+            return string.Format("{0}.Id{1}", TipoTablaBD.ParentescoRegion, pTabla);
+        }
+
+        /// <summary>
+        /// Key field of ParentescoRegion that points to the given table, linked to a search type.
+        /// </summary>
+        private static Field CrearClave(TipoTablaBD pTabla, string pTitulo, Tipos.TipoBusqueda pBusqueda)
+        {
+            return new Field(ColumnaClave(pTabla), System.Data.DbType.Int32, TipoTablaBD.ParentescoRegion,
+                pTitulo, false, false, false, true, null, pBusqueda);
+        }
+
+        /// <summary>
+        /// Name column of a joined table, with the table name as alias.
+        /// </summary>
+        private static Field CrearNombre(TipoTablaBD pTabla, string pTitulo)
+        {
+            return new Field(string.Format("{0}.Nombre AS {0}", pTabla), System.Data.DbType.String,
+                pTabla, pTitulo, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Appends the INNERJOIN that pairs the key column of the given table with its Id.
+        /// </summary>
+        private void AgregarRelacion(TipoTablaBD pTabla)
+        {
+            List<Condition> Condiciones = new List<Condition>();
+            Condiciones.Add(new Condition(ColumnaClave(pTabla), string.Format("{0}.Id", pTabla)));
+            this.RelationList.Add(new Relation(TipoTablaBD.ParentescoRegion, pTabla, RelationType.INNERJOIN, Condiciones));
+        }
     }
 }
